Every time this header is hashed, all seven of its parts are encoded again from scratch: the timestamp, the register number, the day limit, both patterns, the thumbprint and the company certificate. The values rarely change between passes, so repeated signing or checking of the same header spends its time and allocations on identical bytes. Please make hashing an unchanged header cheap after the first pass. The bytes handed to the hash must stay exactly as they are, a changed property must show up in the next hash, and asking for a part that does not exist must fail as it does now.

The work on this path sits in GetHashPart. HashParts reports seven, so one hash over the header asks for indexes 0 to 6, and for each index the switch converts the current property value to bytes and returns the result. Nothing is kept. A second hash over the same header runs the same seven conversions on the same inputs and throws away seven more results.

That matters because a signed header is the sort of object that gets hashed more than once: once to sign it, and again whenever the signature is checked. How often the base class asks is something I still have to check, but it hardly affects the argument. The first pass has to pay for the encoding. Every later pass over an unchanged header pays the same price for nothing, and that is the part I can take away.

Six of the seven parts suit being kept. RegisterInit is a DateTimeOffset, MaxDaysBack is an int, and RegisterNumber, the two patterns and the thumbprint are strings. None of these can change from the inside, so the only way for a caller to alter one is through its property setter. Each of those setters already calls InvalidateSignature, which makes it the natural place to drop the encoded form as well.

The certificate is different, and I leave it out of the retained set on purpose. It is a byte array, and an array can be altered in place by anyone who holds a reference, with no setter involved. Today GetHashPart reads the array afresh on each call, so such an alteration shows up in the next hash. If I kept its encoded form, the hash would go on describing the old content. I am not willing to trade that for a few saved allocations, so part 6 is still written on every pass.

I can still make that part a little cheaper. The present code writes into a MemoryStream with no initial capacity, so the buffer starts empty and has to grow while the wrapper writes. The certificate length is known beforehand, so I size the stream to that length plus 16 bytes for whatever the wrapper adds around it. The 16 is only a capacity hint. If the wrapper writes more, the stream grows as it does now, and ToArray returns exactly what was written either way. A null certificate gives capacity 0, which is what the parameterless constructor starts with.

For the other six I use one small array of byte arrays, indexed by part number, with the certificate's index as its length. The alternative is six separate nullable fields, but then every case in the switch needs its own check, fill and return. With a single array the check is written once, in GetHashPart, and the switch moves unchanged in substance into a private EncodeHashPart that only knows how to encode.

Another option is to keep one finished block for the whole header. That does not fit the contract here, because the caller asks part by part and receives an IEnumerable<byte> for each index. It would also mean that a change to one pattern costs a full re-encoding. Keeping the parts separate means that a setter discards only its own entry.

Since the part numbers now appear both in the switch and in the setters, I give them names. A bare 3 in the CiPattern setter would be easy to get wrong, and a wrong number there would leave a stale part in the hash. The values stay 0 to 6 in the present order, because the order in which parts enter the hash is what existing signatures depend on.

Take a header whose RegisterNumber is "R-17" and hash it three times. Under the present lines, case 1 converts "R-17" three times, and across all indexes there are 21 encodings. Under the new lines, the first call with index 1 finds an empty slot, converts "R-17" and stores the array, and the next two calls return that same array. The total is six encodings for the kept parts and three for the certificate, so nine, and the bytes are equal in every pass.

Now set RegisterNumber to "R-18" and hash again. Today the fourth pass simply encodes everything once more. With the slots, the setter stores the new value, clears slot 1 and then calls InvalidateSignature, so the next request for index 1 encodes "R-18" while the other five slots are still used. I clear the slot before InvalidateSignature rather than after it, so that if the base class ever asks for the parts during that call it does not get the old bytes.

Two details concern what the conversions return. I do not want to assume that ByteConvert gives back an array: if it hands out a lazy sequence, storing the sequence would save nothing, because it would be recomputed on each enumeration. So GetHashPart stores the result directly when it is already a byte array, and otherwise copies it into one through a List<byte>. If a conversion returns null, perhaps for a null string, that null is passed through as today and no slot is filled. I am also relying on ByteConvert depending only on its argument, which is almost certainly so for something that feeds a signature, but it is worth a look.

An index outside the range must keep failing in the same way. An index such as 7 or -1 does not touch the slot array at all. It goes straight to EncodeHashPart, reaches the default case and throws the same InvalidOperationException with "no more hashing parts!". Index 6 takes the same direct route and lands in the certificate case.

On sharing, the kept arrays are now returned more than once, so a consumer that cast the sequence back to byte[] and wrote into it would spoil later hashes. The declared type is IEnumerable<byte>, so the base class probably only reads. Two threads hashing the same unchanged header at worst encode a part twice and store equal arrays. Setting a property while another thread is hashing is different: that thread could store the old bytes after the setter has cleared the slot, and they would stay until the next assignment. That combination already gives an unpredictable hash today, so I do not add a lock for it. The container code that upgrades older headers creates fresh V6 objects, which start with empty slots, and the V7 header only reads properties, so neither notices anything.

A test should pin down equality first: for a header with all values set, each part from 0 to 6 is the same on the first and second pass and equals what a freshly built header with the same values gives. Then, for each of the six setters, hash, assign a new value, hash again and compare with a fresh header holding that value, since a forgotten or mismatched slot is the realistic mistake. One case should alter a byte of the certificate array in place between two passes and expect part 6 to follow. A last one should ask for index 7 and index -1 and expect the same exception.

@@ -45,8 +45,60 @@
         /// </summary>
         private RSACryptoServiceProvider _companyPublicProvider;
 
+        // Indexes of the hash parts. Their order is the order in which the parts enter the hash,
+        // so existing signatures depend on these values.
+        private const int RegisterInitPart = 0;
+
+        private const int RegisterNumberPart = 1;
+
+        private const int MaxDaysBackPart = 2;
+
+        private const int CiPatternPart = 3;
+
+        private const int TnPatternPart = 4;
+
+        private const int CommCertificateThumbprintPart = 5;
+
+        private const int CertificatePart = 6;
+
+        /// <summary>
+        /// Room reserved for what NullableWriteWrapper writes besides the certificate bytes. It is
+        /// only a capacity hint; the stream still grows if the wrapper needs more.
+        /// </summary>
+        private const int CertificateWrapperRoom = 16;
+
+        /// <summary>
+        /// Encoded hash parts 0 to 5, filled on first use. A null slot means the part has to be
+        /// encoded again; each property setter clears the slot of its own part.
+        /// The certificate has no slot: its array can be altered in place without any setter
+        /// running, so it is encoded on every call.
+        /// </summary>
+        private readonly byte[][] _encodedParts = new byte[CertificatePart][];
+
         protected override int? HashParts {
             get { return 7; }
+        }
+
+        /// <summary>
+        /// Returns the kept bytes of a part whose value has not changed since it was last encoded.
+        /// The certificate part and indexes without a part go straight to EncodeHashPart.
+        /// </summary>
+        protected override IEnumerable<byte> GetHashPart(int i) {
+            if (i < 0 || i >= _encodedParts.Length) {
+                return EncodeHashPart(i);
+            }
+            var encoded = _encodedParts[i];
+            if (encoded == null) {
+                var part = EncodeHashPart(i);
+                if (part == null) {
+                    return null;
+                }
+                // A lazy sequence would be computed again on every enumeration, so only a real
+                // array is kept.
+                encoded = part as byte[] ?? new List<byte>(part).ToArray();
+                _encodedParts[i] = encoded;
+            }
+            return encoded;
         }
 
         /// <summary>
@@ -54,26 +106,27 @@
         /// CiPattern, TnPattern, CommCertificateThumbprint and the certificate. Any other index
         /// throws, so HashParts must stay equal to the number of cases.
         /// </summary>
-        protected override IEnumerable<byte> GetHashPart(int i) {
+        private IEnumerable<byte> EncodeHashPart(int i) {
             switch (i) {
-                case 0:
+                case RegisterInitPart:
                     return Universal.Common.Serialization.Utils.ByteConvert(RegisterInit);
-                case 1:
+                case RegisterNumberPart:
                     return RegisterNumber.ByteConvert();
-                case 2:
+                case MaxDaysBackPart:
                     return Universal.Common.Serialization.Utils.ByteConvert((decimal)MaxDaysBack);
-                case 3:
+                case CiPatternPart:
                     return CiPattern.ByteConvert();
-                case 4:
+                case TnPatternPart:
                     return TnPattern.ByteConvert();
-                case 5:
+                case CommCertificateThumbprintPart:
                     return CommCertificateThumbprint.ByteConvert();
-                case 6:
+                case CertificatePart:
                     // The certificate goes through NullableWriteWrapper into a fresh MemoryStream,
                     // so this part is what that wrapper writes rather than the raw certificate
-                    // bytes.
-                    var ms = new MemoryStream();
-                    ms.NullableWriteWrapper(CompanyPublicCertificate);
+                    // bytes. The stream is sized up front to spare it from growing.
+                    var certificate = CompanyPublicCertificate;
+                    var ms = new MemoryStream(certificate == null ? 0 : certificate.Length + CertificateWrapperRoom);
+                    ms.NullableWriteWrapper(certificate);
                     return ms.ToArray();
                 default:
                     throw new InvalidOperationException("no more hashing parts!");
@@ -144,32 +197,32 @@
         [XmlIgnore()]
         public DateTimeOffset RegisterInit {
             get { return _registerInit; }
-            set { _registerInit = value; InvalidateSignature(); }
+            set { _registerInit = value; _encodedParts[RegisterInitPart] = null; InvalidateSignature(); }
         }
 
         public string RegisterNumber {
             get { return _registerNumber; }
-            set { _registerNumber = value; InvalidateSignature(); }
+            set { _registerNumber = value; _encodedParts[RegisterNumberPart] = null; InvalidateSignature(); }
         }
 
         public int MaxDaysBack {
             get { return _maxDaysBack; }
-            set { _maxDaysBack = value; InvalidateSignature(); }
+            set { _maxDaysBack = value; _encodedParts[MaxDaysBackPart] = null; InvalidateSignature(); }
         }
 
         public string CiPattern {
             get { return _ciPattern; }
-            set { _ciPattern = value; InvalidateSignature(); }
+            set { _ciPattern = value; _encodedParts[CiPatternPart] = null; InvalidateSignature(); }
         }
 
         public string TnPattern {
             get { return _tnPattern; }
-            set { _tnPattern = value; InvalidateSignature(); }
+            set { _tnPattern = value; _encodedParts[TnPatternPart] = null; InvalidateSignature(); }
         }
 
         public string CommCertificateThumbprint {
             get { return _commCertificateThumbprint; }
-            set { _commCertificateThumbprint = value; InvalidateSignature(); }
+            set { _commCertificateThumbprint = value; _encodedParts[CommCertificateThumbprintPart] = null; InvalidateSignature(); }
         }
 
         [XmlIgnore]
